When the facade starts its child process, it waits without any limit for the child to become idle. A child that hangs during startup therefore blocks the calling thread forever, both on the first start and on a later restart. Callers should be able to choose a limit for this wait, and also change it after the instance exists. When the limit passes, the unfinished child should be killed, the waiting call should fail with a TimeoutException, and the next call should try again. Unusable limits should be rejected. Callers that choose no limit must see today's behaviour.

The wait sits in the lines that launch the child. Process.Start receives the executable path, the pipe suffix and the current process id, and the next statement calls WaitForInputIdle without an argument. That overload returns once the child's message loop is idle, and it has no useful upper bound. If the child loads but gets stuck before it reaches its message loop, the thread that asked for an analysis stays in that statement.

The same launch code serves two situations. The constructor needs it for the first child, and the comment on ValidState says that a missing or exited child triggers a full restart, process first and then Sender. A caller can therefore meet the endless wait inside GetInstance, and also much later inside an ordinary forwarded call. A limit that covered only the first start would solve half of the problem, so the limit has to be stored on the instance and read at every start.

The default must stay as it is. BCGenericAPIEngine calls AnalysisFacadeService.GetInstance() with no argument, and I have no basis for choosing a number of seconds on its behalf. A slow machine may need a long time for a legitimate start, and a built-in limit would turn that slow success into a failure. So GetInstance() creates the instance with Timeout.InfiniteTimeSpan, and in that case the code still calls the parameterless WaitForInputIdle.

For callers that want a limit, I add an overload, GetInstance(TimeSpan startTimeout), and a StartTimeout property on the instance. The overload is necessary because the constructor already starts a child, so a property alone would come too late for the first start. The constructor assigns StartTimeout before anything else, which means that the limit is in place by the time Init launches the process.

There is one shared instance, so I have to decide what the overload does when that instance already exists. Ignoring the argument would surprise the caller, and building a second instance would break the sharing. The overload therefore updates StartTimeout on the existing instance, and the new value applies to the next start. A plain GetInstance() call leaves an earlier limit alone; otherwise, one part of the program could silently remove a limit that another part had set.

When the limited wait returns false, the child is still running but has not become idle. Merely throwing at that point would be wrong, because _rallaViaServiceProcess would still refer to a live process. ValidState only restarts a missing or exited child, so the next call would treat the stuck one as healthy and send its request there. The child has to be killed and the field set to null before the exception leaves.

The teardown already contains exactly that sequence: check for null, check HasExited, call Kill, and set the field to null. I move it into StopProcess and let both the teardown and the timeout path call it. The order inside Dispose(bool) is unchanged, since the Sender is still disposed first and _disposed is still set at the end. Kill only requests termination and does not wait for it to finish, which is also how the teardown behaves today.

Kill can itself fail, for example when the child exits between the HasExited check and the Kill call. In the teardown such an exception passes through, and I leave that alone. On the timeout path it would replace the TimeoutException that the caller is supposed to receive, so there I catch it and log it in the same way as the file logs its other errors. If the child exited at that moment, the field still holds an exited process, and the next call restarts it anyway.

I use TimeoutException because it belongs to the standard library and says what happened. A WCF call can also raise TimeoutException, so the type alone does not tell a caller whether the start or the analysis took too long. The message closes that gap: it names RallaViaService.exe and states the limit in milliseconds. On the startup path the exception also arises before the request is forwarded, so an input stream has not been read by then and the caller can probably reuse it for a second attempt.

The setter needs careful bounds, because WaitForInputIdle takes an int number of milliseconds. A value of TimeSpan.Zero would return at once and fail nearly every start. A value of 0.4 ms has the same effect, because the cast truncates it to 0. The setter therefore requires at least one millisecond and at most int.MaxValue milliseconds, with Timeout.InfiniteTimeSpan as the only exception. Anything else raises ArgumentOutOfRangeException. When such a value reaches the constructor, this happens before any child is started; on an existing instance, the previous limit stays in force.

As an example, take a limit of 30 seconds and a child that becomes idle after 2 seconds. The present lines return after those 2 seconds. The new lines call WaitForInputIdle(30000), which also returns after about 2 seconds with true, and the start continues to the same log line and the same short sleep. The caller notices no difference.

Now take a child that never becomes idle. Under the present lines the caller never gets control back. With the 30-second limit, WaitForInputIdle(30000) returns false after 30 seconds, an error is logged, the child is killed, and the caller receives a TimeoutException whose message contains 30000 ms. If this happens during the first GetInstance call, the constructor throws and the shared instance is never assigned, so the next call constructs a new one. If it happens during a restart, the process field is null and the next forwarded call starts another child.

I considered retrying the start automatically inside the wait, but that would multiply the time a caller has agreed to and hide a child that hangs every time. I also considered running the wait on another thread, which adds nothing because the process API already offers a bounded wait. A child that exits before it becomes idle is a separate case: WaitForInputIdle reports it through an InvalidOperationException, and that exception still propagates with or without a limit.

A test should pin down the setter first: zero, 0.4 ms and a negative value other than the infinite one are rejected, while one millisecond and Timeout.InfiniteTimeSpan are accepted. With a stand-in executable that sleeps before it opens its message loop, a short limit should give a TimeoutException and leave no such process running, and a later call with a generous limit should succeed. One more case should set a limit, call GetInstance() without an argument, and check that StartTimeout still holds that limit.

@@ -5,7 +5,9 @@
  * then creates the Sender that talks to the child. Before every forwarded call, ValidState checks
  * that the child is still running and restarts the process and the Sender if it is not, so calls
  * made after Dispose or after the child exits start a new child. Dispose and the finalizer share
- * one teardown that disposes the Sender and kills the child.
+ * one teardown that disposes the Sender and kills the child. A caller can limit how long the start
+ * of a child may take; a child that is not idle in time is killed and the waiting call fails with a
+ * TimeoutException. Without such a limit the wait is unbounded.
  */
 using System;
 using System.Diagnostics;
@@ -49,9 +51,16 @@
         /// </summary>
         private string _namePipe = "net.pipe://localhost/BCGAPI/AnalysisFcd/";
         private string _namePipeSuffix;
-
-        AnalysisFacadeService()
-        {
+        /// <summary>
+        /// Longest wait for a new child to become idle; Timeout.InfiniteTimeSpan means no limit.
+        /// It is written only through StartTimeout, which checks the value.
+        /// </summary>
+        private TimeSpan _startTimeout;
+
+        AnalysisFacadeService(TimeSpan startTimeout)
+        {
+            // This comes first, because Init below already starts a child and waits for it.
+            StartTimeout = startTimeout;
 
             _namePipeSuffix = Guid.NewGuid().ToString();
             Logger.Log("**************** BCGenericAPI -  AnalysisFacadeService _namePipeSuffix " + _namePipeSuffix, LoggingLevel.Information);
@@ -75,19 +84,61 @@
 
         /// <summary>
         /// Creates the instance on the first call and returns the same one afterwards; the success
-        /// message is logged on every call.
+        /// message is logged on every call. A new instance gets no start limit; an existing one
+        /// keeps the limit it has.
         /// </summary>
         public static AnalysisFacadeService GetInstance()
         {
             if (_instance == null)
             {
-                _instance = new AnalysisFacadeService();
+                _instance = new AnalysisFacadeService(Timeout.InfiniteTimeSpan);
                 
 
             }
             Logger.Log("**************** BCGenericAPI -  instance = new AnalysisFacadeService OK", LoggingLevel.Information);
 
             return _instance;
+        }
+
+        /// <summary>
+        /// Same shared instance as GetInstance(), but with a limit for the start of the child. If
+        /// the instance already exists, the limit replaces its current one and applies from the
+        /// next start of a child.
+        /// </summary>
+        public static AnalysisFacadeService GetInstance(TimeSpan startTimeout)
+        {
+            if (_instance == null)
+            {
+                _instance = new AnalysisFacadeService(startTimeout);
+            }
+            else
+            {
+                _instance.StartTimeout = startTimeout;
+            }
+
+            return GetInstance();
+        }
+
+        /// <summary>
+        /// Longest time a call waits for a new child to become idle, on the first start and on
+        /// every restart. Timeout.InfiniteTimeSpan waits without limit; any other value must lie
+        /// between one millisecond and int.MaxValue milliseconds.
+        /// </summary>
+        public TimeSpan StartTimeout
+        {
+            get { return _startTimeout; }
+            set
+            {
+                // Less than one millisecond would be cut to 0, and the wait would give up at once.
+                if (value != Timeout.InfiniteTimeSpan
+                    && (value < TimeSpan.FromMilliseconds(1) || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The start timeout must be Timeout.InfiniteTimeSpan or between 1 and int.MaxValue milliseconds.");
+                }
+
+                _startTimeout = value;
+            }
         }
 
         /// <summary>
@@ -222,9 +273,10 @@
             
 
             // The arguments are the pipe suffix and this process's id, separated by one space;
-            // WaitForInputIdle blocks until the child reports that it is idle.
+            // WaitForChildStart blocks until the child reports that it is idle, or throws when
+            // StartTimeout passes first.
             _rallaViaServiceProcess = Process.Start(currentPath + "/" + deName, _namePipeSuffix + " " + currentPid);
-            _rallaViaServiceProcess.WaitForInputIdle();
+            WaitForChildStart();
             Logger.Log("**************** BCGenericAPI - Process.Start ", LoggingLevel.Information);
 
             Thread.Sleep(1);
@@ -232,6 +284,57 @@
 
 
 
+
+        /// <summary>
+        /// Waits until the new child is idle. If StartTimeout passes first, the child is killed, so
+        /// that ValidState does not take it for a working one, and a TimeoutException is thrown.
+        /// </summary>
+        private void WaitForChildStart()
+        {
+            if (_startTimeout == Timeout.InfiniteTimeSpan)
+            {
+                _rallaViaServiceProcess.WaitForInputIdle();
+                return;
+            }
+
+            var timeoutMs = (int)_startTimeout.TotalMilliseconds;
+            if (_rallaViaServiceProcess.WaitForInputIdle(timeoutMs))
+            {
+                return;
+            }
+
+            var message = $"RallaViaService.exe did not become idle within {timeoutMs} ms";
+            Logger.Log("BCGenericAPI - " + message, LoggingLevel.Error);
+
+            try
+            {
+                StopProcess();
+            }
+            catch (Exception ex)
+            {
+                // The caller has to see the timeout and not a failed Kill, e.g. when the child
+                // exits at this very moment.
+                Logger.Log(ex, "BCGenericAPI - Error while stopping RallaViaService.exe after the start timeout", LoggingLevel.Error);
+            }
+
+            throw new TimeoutException(message);
+        }
+
+        /// <summary>
+        /// Kills the child if it is still running and forgets it, so that ValidState starts a new
+        /// one on the next call.
+        /// </summary>
+        private void StopProcess()
+        {
+            if (_rallaViaServiceProcess != null)
+            {
+                if (!_rallaViaServiceProcess.HasExited)
+                {
+                    _rallaViaServiceProcess.Kill();
+                }
+                _rallaViaServiceProcess = null;
+            }
+        }
 
         /// <summary>
         /// Derives the folder from CodeBase, which is a file URI, and not from Location;
@@ -303,7 +406,9 @@
         /// <summary>
         /// A missing or exited child triggers a full restart, process first and then Sender, with
         /// the unchanged suffix; clearing _disposed lets a later Dispose tear the new child down.
-        /// If the child is alive but no Sender exists, only the Sender is rebuilt.
+        /// If the child is alive but no Sender exists, only the Sender is rebuilt. When a restarted
+        /// child misses StartTimeout, the TimeoutException goes to the caller of the forwarding
+        /// method, and the next call tries the restart again.
         /// </summary>
         private void ValidState()
 
@@ -336,14 +441,7 @@
                     _analysisFcdService.Dispose();
                     _analysisFcdService = null;
                 }
-                if (_rallaViaServiceProcess != null)
-                {
-                    if (!_rallaViaServiceProcess.HasExited)
-                    {
-                        _rallaViaServiceProcess.Kill();
-                    }
-                    _rallaViaServiceProcess = null;
-                }
+                StopProcess();
             }
             _disposed = true;
         }
